The start-button test never closes its window, and the tests that do close theirs only reach that line if the assertions before it pass. The single hosting thread cannot open the next window while one is still open. So one failure or forgetful test makes every later window test wait out its ten-second poll and fail on a null form. Each test's window should be closed when that test ends, whatever happened in it.

The static constructor starts one background thread. It waits on `next` and then runs a fresh `MainForm` with `Application.Run` until that form closes. `RunLauncher` clears `form` and calls `next.Set()`, then polls for up to 200 × 50 ms for the status text. That handshake only works if the previous window has already left `Application.Run`. `next` is an `AutoResetEvent`, so a `Set` that arrives while the thread is still inside `Application.Run` is not lost. It simply stays pending until the old window closes, and meanwhile `form` remains null.

Today the windows are closed only by explicit `form.Invoke(new Action(form.Close))` lines inside the test bodies. `StartRunsTheGameUnlessDownloading` has no such line at all, so its window stays open for the rest of the run. In `UpdateCheckDownloadsStaleAndMissingFiles` the close comes after `Assert.Equal(Config.Translate[6], form.status.Text)`. If that assertion fails, the window leaks as well.

Take the start test running first. The next window test, say the update check, sets `form = null` and signals. The loop then spins all 200 iterations because `form == null` stays true. After that, `form.status.Text` throws a `NullReferenceException`. That failure has nothing to do with the launcher. xUnit does not promise an order, so any later window test can be hit. With the fix, the start test's window is closed when that test ends. The following test gets a new `MainForm` within a few polls, and its outcome depends only on its own behaviour.

xUnit creates a new instance per test and disposes it afterwards when the class implements `IDisposable`. That teardown runs even when an assertion throws, so it is the natural place to close the window. The alternative is a try/finally in every test, or adding the missing close to the start test. Both rely on each future test remembering the same pattern, which is exactly what broke here. I leave the explicit closes in the test bodies alone. The failure test deliberately closes before its assertion, and teardown only has to catch what the bodies miss.

Teardown must not trip over windows that are already gone. `form` is static, so it can still hold an earlier, already closed form. It can also be null, or can come from a test such as `Sha1FileCompareMovesAStaleLauncherAside` that never opens a window. I take a local copy of `form`, skip it when it is null, not yet handle-created, or `IsDisposed`, and otherwise `Invoke` its `Close` on the hosting thread. A non-modal form closed this way is probably disposed before `Invoke` returns, so an already closed window is skipped rather than closed twice. Nothing else has to change: `RunLauncher` still clears `form` before signalling, and the comment in the static constructor stays accurate. The start test now leaves no open window behind.

@@ -8,7 +8,7 @@
 
 namespace GameLauncher.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         // Mono posts async completions to the first thread with a control: run each window there.
         static AutoResetEvent next = new AutoResetEvent(false);
@@ -29,6 +29,18 @@
             // This folder acts as the update server. The trailing slash is needed because file
             // names are appended to it.
             Config.UpdateWebSite = Directory.CreateDirectory("served").FullName + "/";
+        }
+
+        public void Dispose()
+        {
+            // Every window must be closed when its test ends, even when an assertion failed before
+            // the test closed it or the test never closed it: the hosting thread only starts the
+            // next test's form once this one has left Application.Run.
+            MainForm shown = form;
+            if (shown != null && shown.IsHandleCreated && !shown.IsDisposed)
+            {
+                shown.Invoke(new Action(shown.Close));
+            }
         }
 
         void RunLauncher(string[] names, string until)
